After a successful Reset, ProtectionStatus, FailedAttempts and CumulativeFailedAttempts keep whatever was read earlier, and nothing tells a caller that these values predate the reset. Getting fresh ones takes three separate reads, with AttributeID changed each time. We want to read the three together in one call that leaves AttributeID as the caller had it. Reset should be able to do that read itself on request, off by default, and callers should be able to tell whether the values they hold may be outdated. Reset's return value must still describe only the reset.

The class holds a local copy of what the meter reports, and that copy is filled one attribute at a time. Get fills ProtectionStatus for attribute 8, FailedAttempts for 9 and CumulativeFailedAttempts for 10. Reset hands over the OBIS code and MethodID, invokes the method, copies ResultMessage into ClassDLMS._errMessage and returns the bool. It never touches the three properties, so a successful call leaves them exactly as they were.

That matters because these three are probably the values an operator wants to see right after resetting port protection. Suppose FailedAttempts was read as 5 and Reset then succeeds. Today the method returns true and FailedAttempts is still 5. Nothing on the object distinguishes that 5 from one read a moment ago, so a screen bound to it would suggest the reset did nothing.

The obvious shortcut is to zero the properties locally when Reset returns true. I reject it because it would invent data. Reset invokes whatever id the caller put in MethodID, so I can't claim to know which values a given call changes on the meter, or what ProtectionStatus becomes. The only honest source is another read, and until one happens the honest statement is that the values may be old.

So I need three things that belong together: a call that reads the group, an option on Reset that uses it, and a flag for outdated values. I name them GetCounters, RefreshAfterReset and CountersStale. The option defaults to false because each refresh costs up to three more requests on the line, and existing callers of Reset should keep sending exactly what they send today.

GetCounters goes through the existing Get instead of talking to the shared object directly. That way the copying into properties lives in one place, and failures are reported however Get already reports them. It assigns AttributeID as the literals 8, 9 and 10 in turn and stops at the first read that returns false. A loop over an int array would be a little shorter, but AttributeID is inherited and its exact numeric type still has to be checked. Constant literals convert to any integral type that can hold them, so I avoid a cast that might be wrong.

Because it moves AttributeID, it also has to put it back. A caller who set AttributeID to 4 to work on InitialLockoutTime must still find 4 there after GetCounters or a refreshing Reset, otherwise their next Set would go to the wrong attribute. I save the value up front and restore it in a finally block, which covers the normal path, the early returns and any exception that leaves Get.

For staleness I keep one private bool per attribute rather than a single one. With a single flag, reading only attribute 9 after a reset would either clear the warning too early, while CumulativeFailedAttempts is still old, or never clear it for callers who read the attributes individually. With three, a successful Reset sets them all, each branch in Get clears its own after the new value is stored, and CountersStale is true while any remains set. Callers who already issue three separate reads get a correct answer without adopting the new method.

I let only a read clear the mark. The properties have public setters, so a caller can assign FailedAttempts at any time, and that says nothing about the meter. Even a write that the meter accepts isn't the same as having read the value back. The marks can also be raised needlessly if the chosen method id leaves these values alone, but that errs in the safe direction: the worst outcome is three extra reads. On a freshly constructed object CountersStale is false even though nothing has been read; it speaks only about resets, and its comment says so.

The return value of Reset needs care. If the reset works and the refresh then fails, returning false would tell the caller the reset did not happen, and they might invoke it again. So I ignore the result of GetCounters inside Reset and return the bool from the method call alone. The outcome of the refresh shows up in CountersStale instead. When the reset itself fails, no marks are set and no reads are sent, since there is no reason to think the values changed.

The order inside Reset follows from that. ResultMessage is copied into _errMessage right after the method call, as now, and the refresh comes afterwards. If a refresh read is refused, Get probably puts its own message there, which is the more useful text, because it explains why the values are still marked. If I copied after the refresh, a successful reset could report text that belongs to a later request while claiming it as its own.

An exception is the awkward case. A broken link during the refresh probably surfaces from Get as an HDLCException, and it would then leave Reset even though the reset had gone through. I don't swallow it, since hiding a dead connection is worse than an interrupted call, and it can only happen to callers who turned the option on. The marks are set before the first read, so if CountersStale was false beforehand, finding it true afterwards tells the caller that the reset itself was accepted.

Running the example through the new code: FailedAttempts is 5, Reset succeeds with the option off, and the property is still 5 but CountersStale is now true. With the option on and a meter that answers 0 for attribute 9, FailedAttempts becomes 0 and, once attribute 10 is read as well, CountersStale is false. If the read of attribute 9 is refused instead, ProtectionStatus is fresh, FailedAttempts stays 5, attribute 10 is not requested, Reset returns true and CountersStale stays true.

Tests should pin down those three outcomes, plus that a failed Reset sends no reads and leaves CountersStale unchanged. They should also check that AttributeID survives GetCounters on success, on a refused read and on an exception, and that three individual Get calls for 8, 9 and 10 in any order clear the flag only after the last of them. The opening comment and the one on Reset have to mention the new behaviour, because they are where a reader learns that attributes travel one at a time and what Reset leaves behind.

@@ -3,7 +3,9 @@
  * properties mirror attributes 2 to 10 and are read or written one at a time through the shared
  * object DLMS._classDLMS.ClassCommunicationPortProtection. Get, Set and Reset hand the OBIS code
  * and an attribute or method id to that object before calling it. Problems are reported through
- * the static ClassDLMS._errMessage.
+ * the static ClassDLMS._errMessage. GetCounters reads attributes 8 to 10 with a single call, and
+ * Reset does the same afterwards when RefreshAfterReset is set. CountersStale tells whether those
+ * three values may still date from before a reset.
  */
 using Melsazo.DLMS;
 using System;
@@ -13,6 +15,11 @@
 {
     public class ClassCommunicationPortProtection : ClassBase
     {
+        // Set by a successful Reset, and cleared one by one as Get reads attributes 8, 9 and 10.
+        private bool statusStale;
+        private bool failedAttemptsStale;
+        private bool cumulativeStale;
+
         public ClassCommunicationPortProtection(ClassDLMS dlms) : base(dlms)
         {
             this.classId = 124;
@@ -33,6 +40,22 @@
         public uint CumulativeFailedAttempts { get; set; }
 
         /// <summary>
+        /// When true, a successful Reset is followed by GetCounters. It is false by default, so
+        /// Reset sends no extra requests unless a caller asks for them.
+        /// </summary>
+        public bool RefreshAfterReset { get; set; }
+
+        /// <summary>
+        /// True after a successful Reset until ProtectionStatus, FailedAttempts and
+        /// CumulativeFailedAttempts have each been read again. Only a successful Get clears it;
+        /// storing or writing a value does not. It says nothing about values that were never read.
+        /// </summary>
+        public bool CountersStale
+        {
+            get { return statusStale || failedAttemptsStale || cumulativeStale; }
+        }
+
+        /// <summary>
         /// Requests the attribute named by AttributeID and copies just that one back: 1 goes into
         /// the inherited LogicName, and 2 to 10 go into the properties in declared order. For
         /// example, 9 fills FailedAttempts. HDLCException goes to the caller unchanged, while other
@@ -53,9 +76,21 @@
                     else if (AttributeID == 5) SteepnessFactor = DLMS._classDLMS.ClassCommunicationPortProtection.SteepnessFactor;
                     else if (AttributeID == 6) MaxLockoutTime = DLMS._classDLMS.ClassCommunicationPortProtection.MaxLockoutTime;
                     else if (AttributeID == 7) PortReference = DLMS._classDLMS.ClassCommunicationPortProtection.PortReference;
-                    else if (AttributeID == 8) ProtectionStatus = DLMS._classDLMS.ClassCommunicationPortProtection.ProtectionStatus;
-                    else if (AttributeID == 9) FailedAttempts = DLMS._classDLMS.ClassCommunicationPortProtection.FailedAttempts;
-                    else if (AttributeID == 10) CumulativeFailedAttempts = DLMS._classDLMS.ClassCommunicationPortProtection.CumulativeFailedAttempts;
+                    else if (AttributeID == 8)
+                    {
+                        ProtectionStatus = DLMS._classDLMS.ClassCommunicationPortProtection.ProtectionStatus;
+                        statusStale = false;
+                    }
+                    else if (AttributeID == 9)
+                    {
+                        FailedAttempts = DLMS._classDLMS.ClassCommunicationPortProtection.FailedAttempts;
+                        failedAttemptsStale = false;
+                    }
+                    else if (AttributeID == 10)
+                    {
+                        CumulativeFailedAttempts = DLMS._classDLMS.ClassCommunicationPortProtection.CumulativeFailedAttempts;
+                        cumulativeStale = false;
+                    }
 
                     return true;
                 }
@@ -73,6 +108,30 @@
             {
                 LoggingService.Info(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads ProtectionStatus, FailedAttempts and CumulativeFailedAttempts, attributes 8 to 10,
+        /// with one Get each. It stops at the first read that fails and returns false; values read
+        /// before that are kept. AttributeID is put back afterwards, also when an exception from
+        /// Get passes through.
+        /// </summary>
+        public bool GetCounters()
+        {
+            var previousAttributeID = AttributeID;
+            try
+            {
+                AttributeID = 8;
+                if (!Get()) return false;
+                AttributeID = 9;
+                if (!Get()) return false;
+                AttributeID = 10;
+                return Get();
+            }
+            finally
+            {
+                AttributeID = previousAttributeID;
             }
         }
 
@@ -122,7 +181,10 @@
         /// <summary>
         /// Invokes whichever method id the caller put in the inherited MethodID rather than a fixed
         /// one. ResultMessage is copied into _errMessage even on success, so the error text is
-        /// replaced after every Reset.
+        /// replaced after every Reset. Success also sets CountersStale and, with RefreshAfterReset,
+        /// reads the counters again. The return value describes the reset alone: if that read
+        /// fails, the result is still true and CountersStale stays set. An HDLCException from the
+        /// read goes to the caller, although the reset itself was accepted.
         /// </summary>
         public bool Reset()
         {
@@ -130,6 +192,13 @@
             DLMS._classDLMS.ClassCommunicationPortProtection.MethodID = MethodID;
             bool b = DLMS._classDLMS.ClassCommunicationPortProtection.Reset();
             ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+            if (b)
+            {
+                statusStale = true;
+                failedAttemptsStale = true;
+                cumulativeStale = true;
+                if (RefreshAfterReset) GetCounters();
+            }
             return b;
         }
     }
